On the differential configuration screen, the captions, lists and buttons for every way of tuning run on in one continuous flow that breaks wherever the window edge falls. A caption can end one row while its list starts the next, and the manual controls can share a row with the station ones. Give automatic, station or database, manual and status controls a separate row each, still wrapping in a narrow window. Keep every caption beside its list and centred on it. Wording, order and list contents stay the same; the settings grid may lose some height.

The screen has two parts: a top-docked flow panel with the tuning controls and a property grid that takes the rest. All the tuning controls go into the flow panel as direct children, one after another: the beacon panel, the automatic button, three captioned lists, two buttons, two more captioned lists, the manual button and finally the status panel and label. Nothing in that sequence tells the panel which controls belong together.

A flow panel breaks its row before whichever child no longer fits. Since each caption is an anonymous label and a child in its own right, the break can fall between a caption and its list. The three ways of tuning also run into each other, so the button for one may sit directly beside the first caption of the next. Apart from the word Manual in some of the texts, only the order of the controls hints at which list feeds which button.

Take a row with 60 pixels left when the Country caption comes up. The caption with its margins needs roughly 50, so it stays. The list, at the default width of 121 plus 3 on either side, needs 127, so it drops to the next row and starts there without a caption, while the word Country hangs at the end of the row above. With caption and list treated as one unit of about 177 pixels, the same 60 pixels are too few for the whole unit, and both move down together.

So I need two things: a unit that cannot be split, and a forced break after each way of tuning. For the first I wrap each caption and its list in a small flow panel that sizes itself to its contents and has wrapping turned off. Its margin is zero because the caption and the list keep their own margins inside it, which leaves the horizontal spacing between them as it is in the flat arrangement.

For the second, the flow panel already has the right tool: a flow break set on a child ends the row after it. A row is then just a set of controls added in order, with the break on the last one. The rows are the beacon panel with the automatic button, the region, country and station lists with the two station buttons, the two manual lists with their button, and the status panel with its label.

I considered a nested panel per row instead. The station row is the awkward one: three captioned lists and two buttons come close to or beyond the 640 pixels the control starts with. A nested panel without wrapping would clip the last button there, and one with wrapping has to negotiate its width with the outer panel, which is harder to predict. With flow breaks the row remains part of the outer flow, so a row that is too long still wraps, only now between whole units or buttons. A table layout would fix the columns but give up that wrapping.

Vertical alignment belongs to the same problem. The captions are created with only a text and automatic sizing, so they keep the default top and left anchor and sit against the top of the row, above the middle of the taller list. In a left-to-right flow panel a child anchored neither to the top nor to the bottom is centred in its row. I therefore anchor captions, lists and row members to the left only, which also lines up the beacon and status panels with what stands beside them.

The protected fields keep their names and types, and the constructor is untouched. DGPSConfigControlView derives from this class and the main form presenter creates it and sets its anchor, and none of that needs to change. What does change is the parent of the five lists: they now sit one level deeper. If the derived view walks the direct children of the flow panel or reads a list's parent, that has to be checked; setting items, text or the enabled state through the fields works as it does today.

Two consequences are visible on the screen. There are always at least four rows, so on a wide window where everything used to fit in fewer, the tuning area is taller and the grid below it correspondingly shorter. I accept that, because the grid can be scrolled while a list without its caption cannot be read. And if the control becomes narrower than a single captioned list, about 180 pixels, that unit is cut off at the right instead of being torn apart.

The contents of the lists are not involved. The frequency list is still filled by the same loop and still ends with Auto, and the speed list still holds 50, 100, 200 and Auto. Wrapping a list in its unit right after it is named, before the items go in, makes no difference, since the unit only holds a reference to the control. The order in which the tab key visits the controls should also remain the same, because units and buttons are added in the old sequence and each unit contains just one list that takes focus.

The break on the status label comes after the last row and has nothing to push down for now. I leave it in place instead of treating the last row specially: if a derived class adds another control to the flow panel, it starts a row of its own and does not slide in beside the status text. The three existing comments stay true as far as they go, but the one at the top and the one on the initialisation method should also describe the row arrangement.

A test can create the control, force a layout at several widths and compare positions. Each list should share its direct parent with exactly one label carrying the expected caption, and the label should lie to its left. At a width of 640 and at a much smaller one, say 300, the manual controls should start below the lowest station control, and the status row below the manual ones. One more check should confirm that the five captions read as before and that the frequency list still ends with Auto.

@@ -1,6 +1,7 @@
 /*
  * Builds the differential configuration screen: tuning controls in a top-docked flow panel and a
- * property grid filling the rest.
+ * property grid filling the rest. Each way of tuning has a row of its own in the flow panel, and
+ * every list stays next to its caption.
  */
 using System.Windows.Forms;
 
@@ -35,7 +36,9 @@
         /// The manual frequency list steps i from 0 to 830 by 5, so 283.5 + i/10 gives 167
         /// invariant-culture entries from "283.5" to "366.5", with "Auto" last at index 167. The
         /// grid is brought to front so it docks after the flow panel and fills only the space below
-        /// it.
+        /// it. The tuning controls are added row by row: automatic search, station or database,
+        /// manual frequency, status. A row that is too long for the window still wraps, but never
+        /// between a caption and its list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +59,9 @@
             this.comboBoxCountry.Name = "comboBoxCountry";
             this.comboBoxStation = new System.Windows.Forms.ComboBox();
             this.comboBoxStation.Name = "comboBoxStation";
+            System.Windows.Forms.Control regionField = CreateCaptionedField("Region", this.comboBoxRegion);
+            System.Windows.Forms.Control countryField = CreateCaptionedField("Country", this.comboBoxCountry);
+            System.Windows.Forms.Control stationField = CreateCaptionedField("Station", this.comboBoxStation);
             this.buttonTuneName = new System.Windows.Forms.Button();
             this.buttonTuneName.Name = "buttonTuneName";
             this.buttonTuneName.Text = "Tune Name";
@@ -66,11 +72,13 @@
             this.buttonTuneDatabase.AutoSize = true;
             this.comboBoxManualFreq = new System.Windows.Forms.ComboBox();
             this.comboBoxManualFreq.Name = "comboBoxManualFreq";
+            System.Windows.Forms.Control manualFreqField = CreateCaptionedField("Manual Freq", this.comboBoxManualFreq);
             for (int i = 0; i <= 830; i += 5)
                 this.comboBoxManualFreq.Items.Add((283.5 + i / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
             this.comboBoxManualFreq.Items.Add("Auto");
             this.comboBoxManualMSK = new System.Windows.Forms.ComboBox();
             this.comboBoxManualMSK.Name = "comboBoxManualMSK";
+            System.Windows.Forms.Control manualMSKField = CreateCaptionedField("Manual MSK", this.comboBoxManualMSK);
             this.comboBoxManualMSK.Items.AddRange(new object[] { "50", "100", "200", "Auto" });
             this.buttonManualTune = new System.Windows.Forms.Button();
             this.buttonManualTune.Name = "buttonManualTune";
@@ -87,26 +95,45 @@
             this.propertiesControlView1.Name = "propertiesControlView1";
             this.propertiesControlView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.flowLayout);
-            this.flowLayout.Controls.Add(this.panelBeacon);
-            this.flowLayout.Controls.Add(this.buttonAutomaticTune);
-            this.flowLayout.Controls.Add(new Label { Text = "Region", AutoSize = true });
-            this.flowLayout.Controls.Add(this.comboBoxRegion);
-            this.flowLayout.Controls.Add(new Label { Text = "Country", AutoSize = true });
-            this.flowLayout.Controls.Add(this.comboBoxCountry);
-            this.flowLayout.Controls.Add(new Label { Text = "Station", AutoSize = true });
-            this.flowLayout.Controls.Add(this.comboBoxStation);
-            this.flowLayout.Controls.Add(this.buttonTuneName);
-            this.flowLayout.Controls.Add(this.buttonTuneDatabase);
-            this.flowLayout.Controls.Add(new Label { Text = "Manual Freq", AutoSize = true });
-            this.flowLayout.Controls.Add(this.comboBoxManualFreq);
-            this.flowLayout.Controls.Add(new Label { Text = "Manual MSK", AutoSize = true });
-            this.flowLayout.Controls.Add(this.comboBoxManualMSK);
-            this.flowLayout.Controls.Add(this.buttonManualTune);
-            this.flowLayout.Controls.Add(this.panelStatus);
-            this.flowLayout.Controls.Add(this.labelStatus);
+            this.AddRow(this.panelBeacon, this.buttonAutomaticTune);
+            this.AddRow(regionField, countryField, stationField, this.buttonTuneName, this.buttonTuneDatabase);
+            this.AddRow(manualFreqField, manualMSKField, this.buttonManualTune);
+            this.AddRow(this.panelStatus, this.labelStatus);
             this.Controls.Add(this.propertiesControlView1);
             this.propertiesControlView1.BringToFront();
             this.Size = new System.Drawing.Size(640, 480);
         }
+
+        /// <summary>
+        /// Puts a caption and its list into a panel that never wraps, so the two always move
+        /// together. The panel has no margin of its own; the caption and the list keep theirs.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateCaptionedField(string caption, System.Windows.Forms.ComboBox list)
+        {
+            FlowLayoutPanel field = new FlowLayoutPanel();
+            field.AutoSize = true;
+            field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            field.WrapContents = false;
+            field.Margin = new System.Windows.Forms.Padding(0);
+            // Anchored to neither top nor bottom, a control is centred in its row.
+            list.Anchor = AnchorStyles.Left;
+            field.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            field.Controls.Add(list);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds the controls to the flow panel in the given order, centred vertically, and ends the
+        /// row after the last one.
+        /// </summary>
+        private void AddRow(params System.Windows.Forms.Control[] rowControls)
+        {
+            foreach (System.Windows.Forms.Control rowControl in rowControls)
+            {
+                rowControl.Anchor = AnchorStyles.Left;
+                this.flowLayout.Controls.Add(rowControl);
+            }
+            this.flowLayout.SetFlowBreak(rowControls[rowControls.Length - 1], true);
+        }
     }
 }
